The lookup code in BidirectionalMap is harder to follow than the job deserves. A forward lookup searches the dictionary twice for every key it finds, and the reverse lookup spreads one question over a loop with two exits. The values handed back on a miss have names that don't say which direction they serve, and the constructor's documentation describes them the wrong way round. Please simplify both lookups and make names and documentation state plainly what a miss returns. Results, exceptions, match order and the public surface must stay as they are for existing callers.

The class answers two questions: which T1 belongs to a T0, and which T0 belongs to a T1. Each has a configured answer for a miss. GetValue first asks ContainsKey and then reads through the dictionary's indexer, so every hit hashes and searches the same key twice. FromT walks the pairs, returns from inside the loop on a match, and returns the default after it. Neither is wrong, but both take more reading than the idea behind them needs.

The names add to that. The two defaults live in _throwaway and _throwaway2, and neither name reveals which type it holds or when it is used. The constructor documentation is misleading: it says the T0 value is returned if T0 is not defined, whereas FromT returns that value when the T1 it was given has no match. The T1 description has the same inversion. Someone wiring up a map from those parameter comments could easily reason about the wrong direction.

I want the fields to be called _fallbackKey and _fallbackValue, which say what they are without a comment. They are private, so nothing outside the class can depend on the old names. The constructor parameters are just as vague, but they are public through named arguments, so I leave _value0, _value1 and _defaultValue alone and correct only their descriptions, using the wording the field comments already have. The returns descriptions on both methods should mention the fallback too, since they currently promise only a converted value.

For the forward direction, TryGetValue does the presence check and the read in one search. The detail to respect is that presence, not the value, decides the outcome. With a map of 1 to "a", 2 to "b", 3 to "b", and a fallback value of "none", GetValue(2) gives "b" today through two searches and gives "b" afterwards through one. GetValue(9) gives "none" both ways. If key 4 were stored with null, both forms return null, because the key is present; a null-coalescing shortcut would wrongly turn that into "none". A null key still throws, since TryGetValue rejects it just as ContainsKey does.

For the reverse direction I can phrase the scan as a query: keep the pairs whose value equals the argument, take their keys, supply the fallback if there are none, and take the first. Using the same map with a fallback key of -1, FromT("b") returns 2 now and 2 afterwards when enumeration reaches key 2 before key 3, because Where preserves the order and First stops at the first match. FromT("z") returns -1 in both forms, as does any lookup in an empty map. FirstOrDefault alone would not do: it yields 0 for an int key on a miss, not the configured -1.

The query is lazy, which matters for one awkward case. A null stored value throws when Equals is called on it, but only if the scan reaches it; a match found earlier returns before that happens. The query evaluates pairs one at a time and behaves the same way. I keep the Equals call on the stored value rather than switching to a comparer, because a comparer would quietly tolerate nulls and change that outcome. The cost is a few small allocations per reverse lookup, which I accept next to a scan that is linear anyway.

The tempting alternative is a second dictionary keyed by T1, making the reverse lookup fast. It does not fit: the constructor keeps the caller's dictionary by reference, so later changes to it show up in lookups, and a prebuilt reverse index would go stale. It would also need its own rule for duplicate values.

LabelMap<T> derives from this class with string as T1, so both methods stay virtual with the same signatures, and the constructor keeps its shape. Tests should pin a hit and a miss in each direction, a key stored with null, duplicate values resolving to the first in enumeration order, an empty map, a null value placed before and after the match, and a pair inserted into the dictionary after construction.

@@ -17,25 +17,25 @@
     /// <summary>
     /// T0 value to return if the provided T1 is not in the map
     /// </summary>
-    private readonly T0 _throwaway;
+    private readonly T0 _fallbackKey;
 
     /// <summary>
     /// T1 value to return if the provided T0 is not in the map
     /// </summary>
-    private readonly T1 _throwaway2;
+    private readonly T1 _fallbackValue;
 
     /// <summary>
     /// Constructor
     /// </summary>
     /// <param name="_value0">Dictionary to map</param>
-    /// <param name="_value1">T0 value to return if T0 is not defined</param>
-    /// <param name="_defaultValue">T1 value to return if T1 is not defined</param>
+    /// <param name="_value1">T0 value to return if the provided T1 is not in the map</param>
+    /// <param name="_defaultValue">T1 value to return if the provided T0 is not in the map</param>
     public BidirectionalMap(Dictionary<T0, T1> _value0, T0 _value1, T1 _defaultValue)
     {
         // The dictionary is kept by reference, so later changes by the caller show up in lookups.
         _internal = _value0;
-        _throwaway = _value1;
-        _throwaway2 = _defaultValue;
+        _fallbackKey = _value1;
+        _fallbackValue = _defaultValue;
     }
 
     /// <summary>
@@ -61,17 +61,13 @@
     /// Converts the given T0 into a T1
     /// </summary>
     /// <param name="_type">T0 value to convert to T1</param>
-    /// <returns>Converted value</returns>
+    /// <returns>Converted value, or the fallback T1 if the given T0 is not in the map</returns>
     public virtual T1 GetValue(T0 _type)
     {
         // Missing keys return the configured default instead of throwing; a null key throws in the
         // dictionary.
-        if (!_internal.ContainsKey(_type))
-        {
-            return _throwaway2;
-        }
-
-        return _internal[_type];
+        T1 value;
+        return _internal.TryGetValue(_type, out value) ? value : _fallbackValue;
     }
 
     /// <summary>
@@ -87,20 +83,16 @@
     /// Converts the given T1 into a T0
     /// </summary>
     /// <param name="_t">T1 value to convert to T0</param>
-    /// <returns>Converted value</returns>
+    /// <returns>Converted value, or the fallback T0 if the given T1 is not in the map</returns>
     public virtual T0 FromT(T1 _t)
     {
         // Reverse lookup is a linear scan; with duplicate values the first in dictionary
-        // enumeration order wins.
-        foreach (var kvp in _internal)
-        {
-            // A null stored value throws here when reached.
-            if (kvp.Value.Equals(_t))
-            {
-                return kvp.Key;
-            }
-        }
-        // Returned when no value matches, including an empty map.
-        return _throwaway;
+        // enumeration order wins. A null stored value throws when reached, and the fallback is
+        // returned when no value matches, including an empty map.
+        return _internal
+            .Where(kvp => kvp.Value.Equals(_t))
+            .Select(kvp => kvp.Key)
+            .DefaultIfEmpty(_fallbackKey)
+            .First();
     }
 }
